A line position is coded as a difference from an earlier split position, but nothing checks that the split index really is earlier. A bad index given by a caller is accepted silently, and one decoded from a file ends in a wrong position or a bare index error. Both cases should fail at once, with a message naming the position and the split index. Valid input must behave as before.

The two-argument constructor copies position into SplitPositionCount and currentIndex into m_iCurrentIndex without comparing them. The reading constructor likewise takes what ReadCompressedStaticU32 returns and uses it directly as an index into Positions. Both rely on the split index being smaller than the index of the position it helps to predict, yet neither says so when it is not.

The failure is hard to trace in both directions. With position 5 and currentIndex 5, construction succeeds today and the object describes a position predicted from itself. Trouble appears at the earliest when the description is written, probably far from the faulty call, and possibly only when the output is read back. On the reading side, if position 4 decodes with split index 4, the lookup uses the slot of position 4 itself, which has not been decoded yet, so the result is a wrong starting vector and no error. A split index past the end of Positions probably gives a general index exception that mentions neither number.

I check the caller's values in the constructor instead of waiting for the write, because the exception then points at the code that chose the wrong split index, and no output has been produced for this description. An ArgumentOutOfRangeException fits there, since the fault lies in an argument. In the reader the fault lies in the data, so I throw InvalidDataException before Positions is touched with the bad index. I considered catching the index exception around the lookup, but that would miss a split index of 4 for position 4, which may well be inside the collection. Clamping the index would only hide the fault and decode a wrong shape.

With the checks in place, position 5 with currentIndex 5 is refused with a message asking for a split index below 5, while position 2 with currentIndex 5 is stored as it is now. Index 0 needs its own rule because nothing precedes it: split index 0 is accepted and any other value is refused. When reading, split index 4 for position 4 reports that only positions 0 to 3 come before it, and split index 3 goes on to the same lookup as today. The reader's check sits only in the branch for positions after 0, so the subtraction in its message cannot wrap around.

It still has to be checked whether any caller passes a split index equal to or above the current index, since such a call now throws, and whether any code around the reader catches only the index exception. ReadCompressedStaticU32 may already keep its result inside the range it is given, in which case the reader's check never fires and costs one comparison. Tests should pin down the pairs (0, 0), (4, 5), (5, 5) and (1, 0) for the public constructor, including the reported parameter name, and a stream whose split index equals the current position, if one can be produced.

@@ -5,6 +5,8 @@
  * one is read or written. Write emits the fields in the same order the reading constructor
  * consumes them.
  */
+using System;
+using System.IO;
 using Mirilix.Core.NORTEVEX.U3D.Blocks.Compression;
 
 namespace Mirilix.Core.NORTEVEX.U3D.Blocks.U3DExtTypes
@@ -24,8 +26,27 @@
 			m_iCurrentIndex = position;
 		}
 
+		/// <summary>
+		/// Takes the split index in position and the index of the described position in
+		/// currentIndex. The split index must be below currentIndex, except that index 0 has no
+		/// earlier position and takes split 0.
+		/// </summary>
 		public U3DLineDescription(uint position, uint currentIndex)
 		{
+			if (currentIndex == 0)
+			{
+				if (position != 0)
+				{
+					throw new ArgumentOutOfRangeException("position", position,
+						"Line position 0 has no earlier position, so its split index must be 0.");
+				}
+			}
+			else if (position >= currentIndex)
+			{
+				throw new ArgumentOutOfRangeException("position", position,
+					"Line position " + currentIndex + " needs a split index below " + currentIndex + ".");
+			}
+
 			SplitPositionCount = position;
 			m_iCurrentIndex = currentIndex;
 		}
@@ -84,6 +105,12 @@
 				// The split index is coded with a range equal to the count of positions already
 				// decoded.
 				SplitPositionCount = pU3DBlock.ReadCompressedStaticU32((uint)pCurPos);
+				// Position 0 never reaches this branch, so pCurPos - 1 is always a valid index.
+				if (SplitPositionCount >= pCurPos)
+				{
+					throw new InvalidDataException("Line position " + pCurPos + " refers to split position " + SplitPositionCount
+						+ ", but only positions 0 to " + (pCurPos - 1) + " come before it.");
+				}
 				vStartAdjustedPos = pU3DBlock.LineSet.Positions[(int)SplitPositionCount];
 			}
 
